create_draft can build a draft that is not the one requested. After it re-selects the faces and edges, it carries on if even one of them went back in. The neutral face, part of a parting line or some listed faces can be lost without a word, and the result still reads as a full success.

Refuse, leaving the tree untouched and the selection empty, when the reference face, any parting-line edge or every listed face to draft is lost. If only some listed faces are lost, still draft the rest, but state the shortfall in the warnings, the success message and the no-feature error.

The weak point is the single boolean that comes back from the two remap helpers. Each starts with anyOk at false and sets it to true whenever any Select4 call succeeds, whichever role the entity plays. The comment at the call site says as much: false only when not one entity could be re-selected, and a partial selection still goes on to InsertMultiFaceDraft.

That treats three different losses as one harmless case. The face with Mark=1 defines the draft, since it is the neutral plane or the direction of pull. The Mark=4 edges together form a parting line. The Mark=2 faces are the ones the caller wants tilted. Losing one of these means something different in each role, and a flag that only says something was selected cannot tell them apart.

Take a neutral-plane draft with propagationType=0 and five faces, the neutral one plus four sides, where Select4 refuses the neutral face and accepts the sides. Today ok is false, the code moves on to the Mark=2 loop, the first side sets anyOk to true, and the insert is called with four faces to draft and no neutral face. The sides are also selected with append set to true, so if the failed first call did not replace the old selection they pile on top of it. Under the new code the helper returns as soon as the neutral face is refused, with ReferenceSelected false, Requested 4 and Selected 0, and the operation stops with an error naming the reference face.

Now take a parting line of six edges where one is refused. Today five edges carry Mark=4, the helper returns true, and the insert sees a chain with a hole in it. At best that adds no feature; at worst it probably drafts a shorter line than the one named, and the outcome goes out as an ordinary success. With the change, Requested is 6 and Selected is 5, so Missing is 1 and the call is refused with the text "1 of 6 parting-line edge(s) (Mark=4) were not accepted".

I considered refusing on any loss at all, which would be the simplest rule. It fits the parting line, where the edges only mean something as a connected chain. It fits listed faces less well, because each is drafted against the neutral plane on its own and the survivors still get a correct draft. Partial face sets go ahead today, and I would rather keep that and make it honest than turn it into a failure. So any missing edge refuses, while faces refuse only when all of them are gone.

The opposite choice, letting everything through with a warning, is not enough either. A draft without its Mark=1 face is not a smaller version of the request, and a warning on it would arrive after the tree has already changed. Stopping before InsertMultiFaceDraft leaves nothing to undo.

To carry this, the helpers return a small private object instead of a bool. It holds whether the reference went in, how many followers were asked for and how many went in. The requested count is fixed when the object is created, before any COM call. That matters because a throw from the second CreateSelectData lands in the outer catch; since the requested number is already known, everything not yet selected simply counts as missing. The same holds for a Select4 that throws inside a loop: the entry is never counted, so the swallowed exception now shows up in the total.

For the neutral-plane helper, the requested count is faces.Count minus one under explicit propagation and zero otherwise. With propagationType 1 to 4 the extra faces are never re-selected, so they must not be reported as lost. Explicit propagation with only the neutral face also gives zero, and I deliberately let that go on to the insert as it does now, because nothing was lost there.

The parting-line helper has a branch for an empty face list, and its own comment says that case cannot arise because of an earlier return. Since the reference face becomes mandatory, that branch and the append variable that serves it no longer have a purpose. Every edge follows a face that is known to be selected, so append is always true.

On refusal I also clear the selection, which the present error path does not do. After a partly successful remap, what remains selected is only the surviving subset. If the caller simply retried from that, the five edges would look like the complete chain and the second attempt would build exactly the wrong draft the first one refused. An empty selection forces the entities to be named or picked again. The error keeps its two existing sentences, with the specific loss placed between them and a closing statement that no feature was created.

When some listed faces are missing, the information has to reach the caller on both remaining paths. On success it goes into draftWarnings and into the user-facing sentence. With four faces to draft and one refused, the message gains "(3 of 4 listed face(s) included)", where today it reads like a complete draft. The silent-failure result is built without that warning list, so its hint gets an extra sentence, because a shrunken face set is a plausible reason for the insert adding nothing.

I am not trying to say which face was lost. The helper knows only its position in an internal list, which is not a reliable name for the caller. The counts are accurate and enough to prompt a check of the result.

DraftCreateFeatureTool constructs the executor and calls Execute(doc, spec), and that stays valid because only private members change shape. When every entity is re-selected, Missing is zero, no note or warning is added, and the same entities carry the same marks. One thing I still have to check against the live API is what Select4 answers for an entity that appears twice in the list, because a false there would now count as a loss.

Tests with a fake selection manager should pin the outcomes by role: a refused reference face gives an error with no insert call even when all followers would be accepted; one refused edge out of several gives an error; all listed faces refused gives an error; one of four refused gives a created draft with the warning and the 3 of 4 note. Each refusal should also leave the selection cleared. A complete selection should produce the message without any note, and a propagating draft with extra faces selected should not mention missing ones.

@@ -18,11 +18,15 @@
 /// Selection:
 ///   The neutral face (taken from the selection, or named by pid/selector) is
 ///   re-selected with Mark=1. With explicit propagation (propagationType=0) the
-///   other selected faces are re-selected with Mark=2.
+///   other selected faces are re-selected with Mark=2. The draft is refused when
+///   the neutral face, or every one of those other faces, cannot be re-selected;
+///   when only some of them are lost, the draft goes ahead and reports how many.
 ///
 /// Parting-line draft:
 ///   The reference face goes in with Mark=1 and the parting-line edges follow
-///   with Mark=4, then InsertMultiFaceDraft is called with isParting=true.
+///   with Mark=4, then InsertMultiFaceDraft is called with isParting=true. Losing
+///   the face or any edge stops the draft before that call, because a chain with
+///   a gap is not the parting line that was asked for.
 /// </summary>
 public sealed class DraftCreateExecutor : FeatureOperatorBase<DraftCreateSpec>
 {
@@ -38,6 +42,22 @@
     private const int SwSelFaces = 2;
     private const int SwSelEdges = 1;
 
+    /// <summary>
+    /// What a remap helper managed to put back into the selection. Requested and Selected count
+    /// only the entities that follow the Mark=1 face: faces to draft (Mark=2) or parting-line
+    /// edges (Mark=4).
+    /// </summary>
+    private sealed class MarkedSelection
+    {
+        // The requested count is fixed up front, so anything a COM failure skips counts as missing.
+        public MarkedSelection(int requested) => Requested = requested;
+
+        public bool ReferenceSelected { get; set; }
+        public int Requested { get; }
+        public int Selected { get; set; }
+        public int Missing => Requested - Selected;
+    }
+
     protected override GeometricEffect ExpectedEffect =>
         GeometricEffect.ChangesTopology;
 
@@ -318,17 +338,31 @@
 
         var selMgr2 = (ISelectionMgr)target.SelectionManager;
 
-        bool remapped = spec.DraftType == DraftType.PartingLine
+        MarkedSelection marked = spec.DraftType == DraftType.PartingLine
             ? RemapForPartingLineDraft(selMgr2, faces, edges, neutralIdx)
             : RemapForNeutralPlaneDraft(selMgr2, faces, neutralIdx, spec.PropagationType);
 
-        // Remapping returns false only when not one entity could be re-selected; a partial
-        // selection still goes on to InsertMultiFaceDraft.
-        if (!remapped)
-        {
+        // Stop before the insert when the selection no longer describes the requested draft. The
+        // surviving subset is cleared, or a retry would take it for the complete selection.
+        string? lost = DescribeUnusableSelection(marked, spec.DraftType);
+        if (lost != null)
+        {
+            target.ClearSelection2(true);
             return OperationResult.Error(
-                "Failed to re-select entities with required marks for InsertMultiFaceDraft. " +
-                "The face or edge reference may have become invalid after clearing the selection.");
+                $"Failed to re-select entities with required marks for InsertMultiFaceDraft. {lost} " +
+                "The face or edge reference may have become invalid after clearing the selection. " +
+                "No feature was created.");
+        }
+
+        // Only explicitly listed faces can still be incomplete here. The draft is valid for the
+        // faces that went in, but it must not be reported as the full set.
+        bool facesMissing = marked.Missing > 0;
+        if (facesMissing)
+        {
+            draftWarnings.Add(
+                $"INCOMPLETE FACE SET: {marked.Missing} of {marked.Requested} face(s) to draft could not be " +
+                $"re-selected, so only {marked.Selected} went into the draft. Check which faces are still " +
+                "undrafted, then draft them separately or delete the feature and retry with the full set.");
         }
 
         // The guard is created before the insert, so its count delta and new-name lookup compare
@@ -378,6 +412,12 @@
                 _ =>
                     " Verify the selection and angle, then retry."
             };
+            // The warnings are attached only to a created draft, so a shrunken face set has to be
+            // named here as a possible cause.
+            if (facesMissing)
+                hint += $" Only {marked.Selected} of {marked.Requested} face(s) to draft could be re-selected, " +
+                        "which may also be the cause.";
+
             // A silent failure here means the call returned without an exception but added no
             // feature to the tree.
             return OperationResult.SilentFailure(
@@ -392,8 +432,12 @@
         var displayName = foundName ?? "the new draft";
         var scopeNote = editScope.Component != null ? $" (component: {spec.ComponentPath})" : string.Empty;
         var topologyDiff = BodyTopologyHelper.Diff(editScope.TargetDoc, preSnapshot);
+        // The success message itself says when the draft covers fewer faces than were listed.
+        var coverageNote = facesMissing
+            ? $" ({marked.Selected} of {marked.Requested} listed face(s) included)"
+            : string.Empty;
         bool isPropagationDraft = spec.DraftType == DraftType.NeutralPlane && spec.PropagationType > 0;
-        // Only a neutral-plane draft with propagation gets a note, because only then does
+        // Only a neutral-plane draft with propagation gets a topology note, because only then does
         // SolidWorks choose the faces. The note says whether the topology diff saw any change.
         var topologyNote = isPropagationDraft
             ? (topologyDiff.HasAny
@@ -452,7 +496,7 @@
             FeatureCountDelta = guard.Delta,
             Warnings = draftWarnings,
             UserFacingMessage = $"Draft **{displayName}** created: {reportedAngleDegrees:F1}° " +
-                $"{createdTypeName} draft{topologyNote}{scopeNote}."
+                $"{createdTypeName} draft{coverageNote}{topologyNote}{scopeNote}."
         };
         // Details are attached only when their source exists, so a reader of the result cannot
         // assume any of these keys is present.
@@ -475,17 +519,42 @@
     // ── Selection remap helpers ───────────────────────────────────────────
 
     /// <summary>
+    /// Says why the marked selection cannot stand for the requested draft, or returns null when
+    /// it can. A parting line is one connected chain, so a single lost edge is enough; faces to
+    /// draft are independent of each other, so they are unusable only when all of them are lost.
+    /// </summary>
+    private static string? DescribeUnusableSelection(MarkedSelection marked, DraftType draftType)
+    {
+        if (!marked.ReferenceSelected)
+            return "The reference face (Mark=1) was not accepted, so the draft has nothing to be measured from.";
+
+        if (draftType == DraftType.PartingLine)
+        {
+            return marked.Missing > 0
+                ? $"{marked.Missing} of {marked.Requested} parting-line edge(s) (Mark=4) were not accepted, " +
+                  "which leaves a gap in the chain."
+                : null;
+        }
+
+        return marked.Requested > 0 && marked.Selected == 0
+            ? $"None of the {marked.Requested} face(s) to draft (Mark=2) were accepted."
+            : null;
+    }
+
+    /// <summary>
     /// Re-selects the neutral face with Mark=1. With explicit propagation
     /// (propType=0) the remaining faces are re-selected with Mark=2 as the
-    /// faces to draft. Returns true when at least one entity was selected.
+    /// faces to draft. The result says whether the neutral face went in and
+    /// how many of the remaining faces followed it.
     /// </summary>
-    private static bool RemapForNeutralPlaneDraft(
+    private static MarkedSelection RemapForNeutralPlaneDraft(
         ISelectionMgr selMgr,
         List<(object com, IEntity? ent)> faces,
         int neutralIndex,
         int propType)
     {
-        bool anyOk = false;
+        // With propagation SolidWorks picks the faces, so none are requested by mark.
+        var outcome = new MarkedSelection(propType == 0 ? faces.Count - 1 : 0);
 
         try
         {
@@ -500,8 +569,10 @@
             bool ok = neutralEnt != null
                 ? neutralEnt.Select4(false, selData)
                 : LateBoundSelection.TrySelect4LateBound(neutralCom, false, selData);
-            if (ok)
-                anyOk = true;
+            // Without the neutral face the others have nothing to follow, and appending them could
+            // pile them onto the previous selection.
+            if (!ok) return outcome;
+            outcome.ReferenceSelected = true;
 
             // With explicit propagation, the other faces go in with Mark=2.
             if (propType == 0 && faces.Count > 1)
@@ -519,71 +590,63 @@
                             ? ent.Select4(true, groupData)
                             : LateBoundSelection.TrySelect4LateBound(com, true, groupData);
                         if (addOk)
-                            anyOk = true;
+                            outcome.Selected++;
                     }
-                    catch { /* skip faces that cannot be reselected */ }
-                }
-            }
-        }
-        catch { /* CreateSelectData failed — cannot remap */ }
-
-        return anyOk;
+                    catch { /* not counted, so the face is reported as missing */ }
+                }
+            }
+        }
+        catch { /* COM failure — whatever was not selected counts as missing */ }
+
+        return outcome;
     }
 
     /// <summary>
     /// Re-selects the entities for a parting-line draft:
     ///   Face  (reference for the direction of pull): SelectData.Mark = 1
     ///   Edges (parting line):                        SelectData.Mark = 4, appended
-    /// Returns true when at least one entity was selected.
+    /// The result says whether the face went in and how many of the edges followed it.
     /// </summary>
-    private static bool RemapForPartingLineDraft(
+    private static MarkedSelection RemapForPartingLineDraft(
         ISelectionMgr selMgr,
         List<(object com, IEntity? ent)> faces,
         List<(object com, IEntity? ent)> edges,
         int neutralIndex)
     {
-        bool anyOk = false;
+        var outcome = new MarkedSelection(edges.Count);
 
         try
         {
-            // Faces are always non-empty here because Execute returned earlier otherwise, but the
-            // guard keeps the helper from indexing an empty list.
-            if (faces.Count >= 1)
-            {
-                SelectData faceData = selMgr.CreateSelectData();
-                faceData.Mark = 1;
-                var (faceCom, faceEnt) = faces[neutralIndex];
-                bool faceOk = faceEnt != null
-                    ? faceEnt.Select4(false, faceData)
-                    : LateBoundSelection.TrySelect4LateBound(faceCom, false, faceData);
-                if (faceOk)
-                    anyOk = true;
-            }
-
+            // Faces are always non-empty here because Execute returned earlier otherwise.
+            SelectData faceData = selMgr.CreateSelectData();
+            faceData.Mark = 1;
+            var (faceCom, faceEnt) = faces[neutralIndex];
+            bool faceOk = faceEnt != null
+                ? faceEnt.Select4(false, faceData)
+                : LateBoundSelection.TrySelect4LateBound(faceCom, false, faceData);
+            // The edges give no direction of pull on their own, so they are not tried without it.
+            if (!faceOk) return outcome;
+            outcome.ReferenceSelected = true;
+
+            // The face has started a new selection, so every edge appends to it.
             SelectData edgeData = selMgr.CreateSelectData();
             edgeData.Mark = 4;
-            // Without a face, the first edge that selects successfully starts a new selection and
-            // later edges append to it; a failed edge leaves append unchanged.
-            bool append = faces.Count > 0;
 
             foreach (var (com, ent) in edges)
             {
                 try
                 {
                     bool ok = ent != null
-                        ? ent.Select4(append, edgeData)
-                        : LateBoundSelection.TrySelect4LateBound(com, append, edgeData);
+                        ? ent.Select4(true, edgeData)
+                        : LateBoundSelection.TrySelect4LateBound(com, true, edgeData);
                     if (ok)
-                    {
-                        anyOk = true;
-                        append = true;
-                    }
-                }
-                catch { /* skip edges that cannot be re-selected */ }
-            }
-        }
-        catch { /* CreateSelectData failed — cannot remap */ }
-
-        return anyOk;
+                        outcome.Selected++;
+                }
+                catch { /* not counted, so the edge is reported as missing */ }
+            }
+        }
+        catch { /* COM failure — whatever was not selected counts as missing */ }
+
+        return outcome;
     }
 }
